SpreadTurret can attack in only one way: every bullet of a volley leaves in the same frame, so placed turrets differ only in numbers. Level data should be able to ask for a sweeping volley, where the barrels shoot one after another across the fan and each following volley of the salvo runs back the other way.

Build should accept an optional seventh value, "Sweep", and an optional eighth, the seconds between neighbouring barrels (0.08 if left out). The volley gap and cooldown then count from the sweep's last shot. Turrets built with today's six values must fire exactly as now.

The Fire state treats a volley as one indivisible event. When damageStartTime is 0 or the gap perBulletCDTime has passed, it stamps the time and loops over five roots, spawning a SpreadBullet under each one it wants. Nothing in that block can spread the shots of one volley over time, so whatever the level strings say, the player always meets a flat fan.

The numbers Build reads cannot express a sweep either. The volley count and the gap only repeat the whole fan, and the width only picks the roots: 3 leaves out roots 0 and 4, while any other value uses all five. Raising the count and shrinking the gap gives more fans closer together, never a stream moving from one side to the other. The need is for a second way to spend the same set of barrels.

The cause sits in the shape of the loop, which decides which roots shoot and shoots them in the same breath. I want to split those two jobs: one step lines up the barrels of a volley in firing order, another lets them go. A fan empties the line in one frame and a sweep empties it step by step. Choosing the barrels then happens in a single place for both, and the spawn code, which today stands twice in the loop, is written once.

A coroutine is the obvious alternative, since it could simply wait between barrels. I decide against it because it would run beside the state machine. It would keep shooting after the player leaves range or after the turret dies, unless every such path also stopped it. The header comment says Update cycles only while the player is in range and treats zero hp as dead. A line of waiting barrels advanced from the Fire state inherits both rules with no extra code.

The other tempting route is a new ActionState for sweeping. That would need its own way back into the volley count and the cooldown, and it would duplicate what Fire already does at the end of a volley. Keeping Fire and changing only the moment at which a volley counts as finished is smaller, and the decrement of bulletCount stays where it is.

For the level format, Build takes a params array, so extra values at the end are compatible with callers that pass six. The seventh value is compared with the exact text "Sweep", and anything else, or nothing, means the fan. The eighth is parsed with the invariant culture like the other times, and only when the sweep is on, so a stray extra value on a fan turret cannot make the parse throw. Without it the step stays at the field's value, 0.08 by default.

Take a fan turret with width 5, 3 volleys and a gap of 0.25. At present it shoots all five roots at 0, 0.25 and 0.5 seconds, and then cooldown starts. Under the new lines the first Fire frame lines up roots 0 to 4, shoots them all, empties the line and stamps damageStartTime in that same frame. The next volley is therefore due at the same moment as before, and the three times do not move.

Now take width 3, 3 volleys, a gap of 0.25, plus "Sweep" and 0.1. Today the two extra values are ignored and roots 1, 2 and 3 shoot together at 0, 0.25 and 0.5. With the sweep, and leaving frame rounding aside, root 1 shoots at 0, root 2 at 0.1 and root 3 at 0.2. The second volley starts at 0.45 and goes 3, 2, 1 until 0.65. The third runs 1, 2, 3 from 0.9 to 1.1, and the cooldown counts from there.

Measuring the gap from the last barrel rather than the first is deliberate. A five-barrel sweep at 0.08 takes 0.32 seconds, which is longer than a 0.25 gap. Counted from the first shot, the next volley would already be due before the current one is over, and the pause between them would vanish. Counted from the last shot, the gap keeps its meaning as a rest between volleys, and for a fan the two readings are the same.

The direction of each sweep comes from the volley's position in the salvo, maxBulletCount minus bulletCount, instead of from a separate flag. The first volley gives 0 and runs forward, the second gives 1 and runs backwards, the third gives 2 and runs forward again. Every salvo thus opens from the same side, and there is no extra state to reset. I assume the roots are probably ordered across the fan, since 0 and 4 are the outer ones; the prefab still has to be checked for that.

A pause in the middle of a sweep needs care. If the player steps out of range and returns much later, catching up on elapsed time would throw out all the remaining barrels in one frame. I therefore let at most one barrel go per frame and restamp its time on each shot, so the rest keep their spacing. The price is that a step shorter than a frame stretches to one barrel per frame, and a step of 0 gives consecutive frames rather than a fan.

Losing the player altogether is a different case. That branch already zeroes damageStartTime and refills bulletCount, so the salvo begins anew. If waiting barrels survived there, the tail of the old sweep would come out first and be counted as a whole volley. The line has to be emptied in that branch, and in Build as well, in case a turret is built again halfway through a sweep. The comment about what resets without a player has to mention it too.

The animator trigger needs thought as well. The present loop sets "attack" once for every bullet, which within one frame amounts to a single request. Repeating it at each step of a sweep could leave the trigger set after the animation has begun and play it once more. I set it once as the volley is lined up, which gives a fan the same result and a sweep one attack animation per volley.

Tests should first pin the fan: six values, widths 3 and 5, the same roots in one frame and the same volley times. For the sweep they should check the root order of three consecutive volleys, the gap counted from the last shot, and the 0.08 default. They should also kill the turret between two barrels and expect no further bullets, and remove the player mid-sweep and expect a full first volley afterwards. The turret objects keep their names, which matters because BulletExplosion matches colliders by names starting with "SpreadTurret".

@@ -1,6 +1,7 @@
 /*
  * Turret that fires fans of bullets at a nearby player and can be destroyed. Build reads its
- * direction, wave width, volley count, bullet speed and two delays from strings. While the player
+ * direction, wave width, volley count, bullet speed and two delays from strings, and optionally
+ * "Sweep" with a step time, which makes each volley run across the fan. While the player
  * is in range, Update cycles through Idle, Fire and CoolDown. TakeDamage lowers the shared
  * data.hp, and both methods treat zero as dead.
  */
@@ -43,6 +44,13 @@
     private GameObject Shield;
     [SerializeField]
     private List<GameObject> bulletsRoot;
+    [SerializeField]
+    private bool sweepVolley;
+    [SerializeField]
+    private float sweepStepTime = 0.08f;
+    // Indices into bulletsRoot that the running volley has yet to shoot, in firing order.
+    private readonly List<int> waitingBarrels = new List<int>();
+    private float barrelStartTime;
 
     public override void Build(params string[] properties)
     {
@@ -54,6 +62,14 @@
         bulletSpeed = float.Parse(properties[3], CultureInfo.InvariantCulture);
         perBulletCDTime = float.Parse(properties[4], CultureInfo.InvariantCulture);
         CDTime = float.Parse(properties[5], CultureInfo.InvariantCulture);
+        // Optional: "Sweep" shoots the barrels of a volley one after another, and the value after it
+        // is the time between two barrels. Anything else keeps the fan.
+        sweepVolley = properties.Length > 6 && properties[6].Equals("Sweep");
+        if (sweepVolley && properties.Length > 7)
+        {
+            sweepStepTime = float.Parse(properties[7], CultureInfo.InvariantCulture);
+        }
+        waitingBarrels.Clear();
         currentActionState = ActionState.Idle;
         // Left keeps the prefab rotation and Right turns it 180 degrees about y; the hp anchor
         // gets the opposite turn.
@@ -84,31 +100,16 @@
                         bulletCount = maxBulletCount;
                         break;
                     case ActionState.Fire:
-                        if (damageStartTime == 0 || Time.time - damageStartTime >= perBulletCDTime)
+                        if (waitingBarrels.Count == 0 && (damageStartTime == 0 || Time.time - damageStartTime >= perBulletCDTime))
+                        {
+                            QueueVolley();
+                        }
+                        // A volley counts once its last barrel has shot. With 3 fan volleys and a
+                        // 0.25 gap, shots go at 0, 0.25 and 0.5 seconds, then cooldown starts. A
+                        // sweep measures the gap and the cooldown from its last barrel.
+                        if (waitingBarrels.Count > 0 && ShootWaitingBarrels())
                         {
                             damageStartTime = Time.time;
-                            // A width of 3 skips the outer roots 0 and 4, and any other width uses
-                            // all five, so bulletsRoot needs at least five entries.
-                            for (int i = 0; i < 5; i++)
-                            {
-                                if (perWaveBulletCount != 3)
-                                {
-                                    turretAnimator.SetTrigger("attack");
-                                    GameObject spreadBullet = NGUITools.AddChild(bulletsRoot[i], Resources.Load<GameObject>("New/SceneObject/SpreadBullet"));
-                                    spreadBullet.GetComponent<SpreadBullet>().Build(GetComponent<SpreadTurret>(),bulletSpeed);
-                                }
-                                else
-                                {
-                                    if (i != 0 && i != 4)
-                                    {
-                                        turretAnimator.SetTrigger("attack");
-                                        GameObject spreadBullet = NGUITools.AddChild(bulletsRoot[i], Resources.Load<GameObject>("New/SceneObject/SpreadBullet"));
-                                        spreadBullet.GetComponent<SpreadBullet>().Build(GetComponent<SpreadTurret>(),bulletSpeed);
-                                    }
-                                }
-                            }
-                            // One pass is one volley: with 3 volleys and a 0.25 gap, shots go at
-                            // 0, 0.25 and 0.5 seconds, then cooldown starts.
                             bulletCount--;
                             if (bulletCount==0)
                             {
@@ -128,10 +129,60 @@
         }
         else
         {
-            // With no player only the volley timer and count reset; the state is kept.
+            // With no player the volley timer and count reset and an unfinished sweep is dropped;
+            // the state is kept.
+            waitingBarrels.Clear();
             damageStartTime = 0;
             bulletCount = maxBulletCount;
         }
+    }
+
+    // Lines up the barrels of one volley. A width of 3 skips the outer roots 0 and 4, and any other
+    // width uses all five, so bulletsRoot needs at least five entries.
+    private void QueueVolley()
+    {
+        // Every second sweep of a salvo runs backwards, so three volleys go there, back and there.
+        bool backwards = sweepVolley && (maxBulletCount - bulletCount) % 2 != 0;
+        for (int i = 0; i < 5; i++)
+        {
+            int barrel = backwards ? 4 - i : i;
+            if (perWaveBulletCount != 3 || (barrel != 0 && barrel != 4))
+            {
+                waitingBarrels.Add(barrel);
+            }
+        }
+        // A barrelStartTime of 0 lets the first barrel shoot at once.
+        barrelStartTime = 0;
+        turretAnimator.SetTrigger("attack");
+    }
+
+    // Shoots the barrels that are due and returns true when the last one of the volley has shot.
+    private bool ShootWaitingBarrels()
+    {
+        if (!sweepVolley)
+        {
+            foreach (int barrel in waitingBarrels)
+            {
+                ShootBarrel(barrel);
+            }
+            waitingBarrels.Clear();
+            return true;
+        }
+        if (barrelStartTime != 0 && Time.time - barrelStartTime < sweepStepTime)
+        {
+            return false;
+        }
+        // One barrel per frame at most, so a sweep resumed after a pause keeps its spacing.
+        barrelStartTime = Time.time;
+        ShootBarrel(waitingBarrels[0]);
+        waitingBarrels.RemoveAt(0);
+        return waitingBarrels.Count == 0;
+    }
+
+    private void ShootBarrel(int barrel)
+    {
+        GameObject spreadBullet = NGUITools.AddChild(bulletsRoot[barrel], Resources.Load<GameObject>("New/SceneObject/SpreadBullet"));
+        spreadBullet.GetComponent<SpreadBullet>().Build(GetComponent<SpreadTurret>(),bulletSpeed);
     }
 
     public void TakeDamage(float damage, DAMAGE_TYPE_ENUM damageType)
